The pass-through guard run after each physics step looks in the wrong place. It is meant to stop the player's bike from ending a step on the far side of an AI car. Instead, it sweeps a short stretch ahead of where the bike already is, so a car that was actually crossed during the step goes unnoticed.

The check should look at the path the bike really travelled since the last check, and a hit should leave the bike in front of the AI car rather than beyond it. Two more things are needed:

- The bike's own colliders must not hide an AI car from the check.
- Time spent outside the game must not be counted as one huge step once play starts.

CheckColision exists, in its own words, to keep the player from passing through the AI. Right now it builds `movement` as `previousPosition - Rigidbody.position`, which points backwards, and only uses it for a length. The ray's origin is `transform.position + Vector3.up + Vector3.forward`, and its direction is `transform.position - previousPosition`. The sphere therefore starts one unit above and one unit ahead of where the bike stands now, and sweeps a further `dist` forward. That region is in front of the bike. The stretch between `previousPosition` and the current position, which is where a tunnelled AI car would be, is never tested.

A concrete case shows the gap. Say the previous position has z = 100 and the bike moved 1 m this step, so it is now at z = 101. Suppose an AI car's collider spans z 100.3 to 100.8 at the height of the cast. The present sweep starts at z = 102 and runs to z = 103, so it misses that car entirely. The bike keeps going and the crash never registers.

The fix is to sweep along the path actually travelled. The cast should start one unit above `previousPosition`, keeping the existing `Vector3.up` lift that presumably keeps the sphere off the road. It should point along the normalised displacement toward the current position and run for exactly `dist`. The forward offset goes away, because it was what pushed the sweep off the travelled path. I also use `Rigidbody.position` for both ends of the segment, since `previousPosition` is recorded from the rigidbody. The current code mixes `transform.position` into the ray, which is an inconsistency with nothing to recommend it.

Sweeping from behind the bike creates a problem the forward-offset version could partly dodge: the bike's own colliders now sit on the swept path. A single-hit `Physics.SphereCast` returns only the first thing it meets. Once the step is longer than the collider's extent, that first thing can be the bike itself. In that case the tag check would fail and an AI car just behind would be hidden.

So I switch to `Physics.SphereCastAll` inside a small private helper. It skips any hit whose `attachedRigidbody` is this `Rigidbody`, keeps only colliders tagged "IACarCollider" as before, and returns the nearest one by `distance`. The 0.25 radius and the tag string stay as they are.

A simpler alternative the code suggests is to leave the single `SphereCast` and just move the origin. That runs straight into the self-hit masking above. Another alternative is a layer mask, but nothing here defines layers, and inventing one would tie this class to project settings. Filtering by rigidbody identity only relies on what this class already holds.

Detecting the crossed car is only half the problem. The present response to a hit is either `colliderAction`, which freezes position, or setting the velocity to zero. Neither undoes the step. With a correct sweep, the hit means the bike has already moved past the contact point, so freezing it or stopping it there leaves it on the far side of the AI car. That is exactly what the check is supposed to prevent.

On a hit, I therefore put the bike back on the travelled segment at `previousPosition + direction * Mathf.Max(0f, hit.distance - partialExtent)`, before deciding between crash and stop. `partialExtent` is computed in Start from the smallest collider half-extent trimmed by `skinWidth`, but today nothing reads it. Backing off by that amount keeps the bike just clear of the point where the sweep touched the car. The `Mathf.Max` guards the case where the AI car overlapped the start of the sweep and `hit.distance` is 0, so the bike never moves backwards past where it started the step.

I write the corrected position to both `Rigidbody.position` and `transform.position`. limitMovements has already written `transform.position` earlier in the same FixedUpdate. Setting only the rigidbody could be undone when the transform is pushed back to physics before the next simulation, so both need to agree.

Taking the example again with, say, `partialExtent` 0.27: the sweep now starts at z = 100 and hits the car's near face with the sphere centre at about z = 100.05, a `hit.distance` of 0.05. The bike is placed at z = 100 because the clamp kicks in, then crashes or stops depending on mode. If the car instead started at z = 100.75, the hit distance would be 0.5 and the bike would land at z = 100.23. When the path is clear, nothing is returned, and the bike keeps its position and the velocity written back just before.

The mode logic stays as it is. Outside Race mode, the first hit while not `Collided` calls `colliderAction` on the `IACarController` found in the hit's parents. Every other case zeroes the velocity.

When the bike did not move at all, the current code builds a `Ray` from a zero vector and casts with distance 0. That is meaningless. I skip the sweep when the squared displacement is effectively zero. I deliberately do not gate on `sqrMinimumExtent`, because that would silently turn off the Race-mode stop at low and medium speeds, which the present code applies at any speed. `previousPosition` is still refreshed on every call, as the existing comment says.

There is a second way the sweep can span far more than one step. `previousPosition` is set in Start and then updated only inside the InGame branch of FixedUpdate. If the bike is placed or moved before InGame becomes true, the first sweep runs from the Start position to wherever the bike is on its first in-game step. That could flag an AI car anywhere along that line and snap the bike back across the track. Refreshing `previousPosition` from `Rigidbody.position` in the not-in-game branch as well keeps the first real sweep to one step.

Several comments have to follow. The header sentence about CheckColision, the doc comments on `skinWidth`/`partialExtent` and `previousPosition`, and the FixedUpdate note about why CheckColision runs after the write-back all need updating. That last one now also covers the repositioning, and the old ray comment inside CheckColision describes geometry that no longer exists.

Nothing public changes. `Collided`, `Rigidbody`, `Collider` and the rest keep their shape. GhostBikeRecorder and UiIngameInfo read rotation and timers, which are untouched.

A test should pin down several cases:

- A fast step across a thin AI collider is detected, and the bike ends on the near side.
- An AI collider placed ahead of the current position but off the travelled segment is not reported.
- The bike's own collider on the path never masks an AI car.
- A zero-length step does nothing.
- A bike moved while InGame is false produces no hit on its first in-game step.

@@ -1,7 +1,8 @@
 /*
  * Moves a player or AI vehicle each physics step. FixedUpdate copies the rigidbody velocity into
  * _velocidad, and Turn, WheelActions, limitMovements and Nitro edit that copy before it is written
- * back and CheckColision sweeps for AI cars passed through. Engine, BreakSystem and Handling
+ * back and CheckColision sweeps the path travelled since the last step for AI cars passed
+ * through, putting the vehicle back in front of any it finds. Engine, BreakSystem and Handling
  * supply upgrade-scaled force, braking and steering numbers, and Speedometer holds the forward
  * speed in km/h that steering and reporting read. InGame, IsIA, Game and SoundController are set
  * from outside. A hit on an AI car sets Collided, switches to the low-detail model and freezes
@@ -115,6 +116,7 @@
 
     /// <summary>
     /// Fraction trimmed from the smallest collider half-extent to get partialExtent in Start.
+    /// partialExtent is the gap CheckColision leaves between the vehicle and an AI car it swept into.
     /// </summary>
     public float skinWidth = 0.1f;
 
@@ -151,7 +153,8 @@
     private float sqrMinimumExtent;
     /// <summary>
     /// Rigidbody position at the end of the previous CheckColision, used as the start of the next
-    /// sweep.
+    /// sweep. It is also refreshed every step while not InGame, so time out of the game is never
+    /// swept as one step.
     /// </summary>
     private Vector3 previousPosition;
 
@@ -264,14 +267,17 @@
                 Nitro(Time.fixedDeltaTime);
                 ReportData();
             }         
-            // CheckColision runs after the write-back so that its zeroing of the velocity is not
-            // overwritten in this step.
+            // CheckColision runs after the write-back so that its zeroing of the velocity and its
+            // repositioning of the vehicle are not overwritten in this step.
             Rigidbody.velocity = _velocidad;
             CheckColision();
         }
         else
         {
             inputer.SetAxis(-1.0f, 0f);
+            // Kept in step while out of the game, so the first sweep after InGame turns on covers
+            // only one step of movement.
+            previousPosition = Rigidbody.position;
         }
         // Lean, steering wheel and wheel visuals update even outside the game, but RotateBody only
         // applies the rotation while InGame.
@@ -284,18 +290,25 @@
 
     private void CheckColision(){
         //Impedir que el jugador atravise la IA
-        Vector3 movement = previousPosition - Rigidbody.position;
-        float sqrMag = movement.sqrMagnitude; 
-        float dist = Mathf.Sqrt(sqrMag); 
-        RaycastHit hit;
-        // The ray starts one unit up and one forward of the vehicle and points along this step's
-        // displacement; the sphere sweep covers that distance, which is 0 when the vehicle did not
-        // move.
-        Ray rayo = new Ray(transform.position + Vector3.up + Vector3.forward, transform.position - previousPosition);
-        Debug.DrawRay(rayo.origin, rayo.direction, Color.magenta);
-        if (Physics.SphereCast(rayo, 0.25f, out hit, dist)) {
-            if (hit.collider.tag == "IACarCollider")
-            {
+        Vector3 movement = Rigidbody.position - previousPosition;
+        float sqrMag = movement.sqrMagnitude;
+        // Nothing is swept when the vehicle did not move since the last check.
+        if (sqrMag > 0.000001f)
+        {
+            float dist = Mathf.Sqrt(sqrMag);
+            Vector3 direction = movement / dist;
+            RaycastHit hit;
+            // The sweep starts one unit above the previous position and follows this step's
+            // displacement up to the current position, so it covers exactly the path travelled.
+            Ray rayo = new Ray(previousPosition + Vector3.up, direction);
+            Debug.DrawRay(rayo.origin, direction * dist, Color.magenta);
+            if (FindIACarHit(rayo, dist, out hit))
+            {
+                // The vehicle is put back on its path just short of where the sweep met the AI
+                // car, backed off by partialExtent, so it cannot end the step beyond it.
+                Vector3 stopPosition = previousPosition + direction * Mathf.Max(0f, hit.distance - partialExtent);
+                Rigidbody.position = stopPosition;
+                transform.position = stopPosition;
                 // Outside Race mode, the first pass through an AI car counts as a crash. In every
                 // other case the vehicle is stopped dead.
                 if (!Collided && Game.Instance.getGameMode() != eGameMode.Race)
@@ -310,7 +323,7 @@
             }
         }
         // Updated on every call so that the next sweep covers only one step of movement.
-        previousPosition = Rigidbody.position; 
+        previousPosition = Rigidbody.position;
 
     }
 
@@ -725,6 +738,36 @@
         }
     }
 
+    /// <summary>
+    /// Finds the nearest AI car collider hit by a sphere sweep along the ray. The vehicle's own
+    /// colliders lie on the swept path once it has moved, so they are skipped instead of hiding
+    /// an AI car behind them.
+    /// </summary>
+    private bool FindIACarHit(Ray rayo, float dist, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        RaycastHit[] hits = Physics.SphereCastAll(rayo, 0.25f, dist);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            RaycastHit candidate = hits[i];
+            if (candidate.collider.attachedRigidbody == Rigidbody)
+            {
+                continue;
+            }
+            if (candidate.collider.tag != "IACarCollider")
+            {
+                continue;
+            }
+            if (!found || candidate.distance < nearest.distance)
+            {
+                nearest = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     private void colliderAction(IACarController iaCar)
     {
         // The AI car's player-collision flag is set only if it is not already set.
